Messages from the service are lost when they arrive close together. Only one event can wait for the idling callback, so a second message that comes in before it silently overwrites the first, and the first handler never runs. Every recognised message should be acted on. Events that arrive between two idling callbacks should all run on the next one, in arrival order. An event that arrives while handlers are running should still wait for the following idling, and a handler that fails must not discard the events behind it. Messages with unknown event names should fail as they do now.

Handle parses the message, looks up the handler type for its event name and stores the result in three single fields: _EventHandlerType, _EventData and _EventOccured. Application_OnIdling checks the flag, and if it is set, copies the fields out, clears them and runs one handler. The two calls happen at different times and probably on different threads, since the service passes on messages as they come and the idling callback fires when the host application has time.

The cause of the loss is that the storage holds exactly one event. The lock keeps the type and its data consistent with each other, but it does nothing about a second Handle call that arrives before the idling callback. That call simply assigns over the first one. Nothing throws and nothing records that an event has gone, so whoever sent the first message has no sign that it was dropped.

Take two messages, {"event":"EVT_CLOSE_BROWSER","data":{"n":1}} followed by the same event with {"n":2}, both handled before an idling. Under the present lines _EventData ends up as {"n":2}, the flag is true, and the next idling runs one CloseBrowserEvent with {"n":2}. The message with {"n":1} is never seen by any handler. With a queue, both entries wait, and the next idling runs one handler with {"n":1} and then a fresh one with {"n":2}. A single message behaves as it does today: one entry, one handler, one run.

So I replace the three fields with a Queue of small entries, each pairing a handler type with its data. Keeping the pair in one object means the two can never get out of step, and the flag becomes unnecessary because the queue's count says the same thing. The data member stays dynamic, so the call to the handler binds as it does now.

The next choice is how many events one idling should run. Running just one per callback would be the smallest step, but a burst of messages would then be spread over as many callbacks as there are messages, and I don't know how often the host raises them when nothing is happening. Running until the queue is empty has the opposite problem: the existing summary promises that an event arriving during Handle waits for the next idling, and a handler that triggers a new message each time could keep the loop going forever. I therefore read the count once at the start and run at most that many. Anything enqueued by a running handler falls beyond that count and waits, as it does today.

I also considered copying the whole queue to a local list and clearing it in one go. That is shorter, but if the second of three handlers throws, the third exists only in the local list and is lost, which is the same kind of silent loss I want to remove. Taking entries one at a time under the lock avoids it. The exception still leaves Application_OnIdling as it does now, the failing event is not retried because it is already out of the queue, and the later ones are still there for the next idling.

Taking the count up front creates one hazard. If Application_OnIdling is ever entered again while a handler is running, the inner call can empty the queue and the outer loop would then dequeue from nothing. I check the count again under the same lock before each Dequeue and return if it is zero. The handler is created and run after the lock is released, so a long handler still does not hold up Handle.

Failure in Handle needs to stay as it is. An event name of "9" parses to a value with no entry in _Events and throws KeyNotFoundException, which the tests already rely on. The lookup is evaluated while the entry is being built, before Enqueue is called, so the exception leaves the queue untouched, and the comment saying that the pending state is left unchanged remains true.

There are consequences that a caller can notice. Repeated messages now each run instead of collapsing into the last one, which is the point, though it deserves a look if any sender repeats itself on purpose. The queue also has no upper limit: if idling never came, entries would pile up. I don't cap it, because a cap would have to drop something. The header comment and the method summary both describe the single pending event, so they have to change along with the code.

Tests should pin down that two messages before one idling both run and in order, that a message sent from inside a handler runs only on the second idling, that a throwing handler leaves the next event pending, and that a rejected name adds nothing. Because the instance is shared, a test that calls Handle without a following idling now leaves its event for a later test to run, so such tests should drain the queue first.

@@ -1,9 +1,9 @@
 /*
  * Takes JSON messages from the service, looks up the handler class for their "event" name and
- * keeps one pending event under a lock. Application_OnIdling later creates the handler and runs it
- * with the message's "data" part. Only one event can be pending at a time: a second Handle call
- * before the idling callback replaces the first. Handle only records the event; the handler runs
- * on whichever thread calls Application_OnIdling.
+ * queues the event under a lock. Application_OnIdling later creates the handler and runs it with
+ * the message's "data" part. Any number of events can be pending at a time: those that arrive
+ * before the idling callback all run on it, in arrival order. Handle only records the event; the
+ * handler runs on whichever thread calls Application_OnIdling.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// An event that waits for the idling callback: its handler type and the "data" part of its
+        /// message.
+        /// </summary>
+        private class PendingEvent
+        {
+            public Type HandlerType { get; set; }
+            public dynamic Data { get; set; }
+        }
+
+        /// <summary>
         /// Maps each registered Events value to its handler type; every handler type must implement
         /// IEvent and have a parameterless constructor for Activator.CreateInstance.
         /// </summary>
@@ -45,35 +55,43 @@
         }
 
 
-        private bool _EventOccured;
-        private Type _EventHandlerType;
-        private dynamic _EventData;
+        private readonly Queue<PendingEvent> _PendingEvents = new Queue<PendingEvent>();
         private readonly object _Lock = new object();
         /// <summary>
-        /// Runs the pending handler on the idling callback. A new instance is created for each
-        /// event, and the pending state is cleared before Handle runs, so an event that arrives
-        /// meanwhile waits for the next idling.
+        /// Runs the pending handlers on the idling callback, oldest event first. A new instance is
+        /// created for each event. Only the events already pending at the start are run, so an event
+        /// that arrives meanwhile waits for the next idling. Each event leaves the queue before its
+        /// handler runs; if a handler throws, the events behind it stay pending.
         /// </summary>
         public void Application_OnIdling()
         {
-            if (_EventOccured)
+            int pendingCount;
+            lock (_Lock)
             {
-                IEvent eventHandler;
-                dynamic eventData;
+                pendingCount = _PendingEvents.Count;
+            }
+            for (int i = 0; i < pendingCount; i++)
+            {
+                PendingEvent pendingEvent;
                 lock (_Lock)
                 {
-                    _EventOccured = false;
-                    eventHandler = (IEvent)Activator.CreateInstance(_EventHandlerType);
-                    eventData = _EventData;
-                    _EventHandlerType = null;
-                    _EventData = null;
+                    // A nested idling call may already have emptied the queue.
+                    if (_PendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    pendingEvent = _PendingEvents.Dequeue();
                 }
+                IEvent eventHandler = (IEvent)Activator.CreateInstance(pendingEvent.HandlerType);
                 // Handle runs outside the lock, so a long handler does not block new events from
                 // being recorded.
-                eventHandler.Handle(eventData);
+                eventHandler.Handle(pendingEvent.Data);
             }
         }
 
+        /// <summary>
+        /// Adds the event named in the message to the end of the queue for the idling callback.
+        /// </summary>
         public void Handle(string JSON)
         {
             dynamic eventData = JObject.Parse(JSON);
@@ -84,9 +102,11 @@
                 // KeyNotFoundException; in both cases the pending state is left unchanged. For
                 // example, {"event":"EVT_CLOSE_BROWSER","data":{}} selects CloseBrowserEvent with
                 // an empty data object.
-                _EventHandlerType = _Events[(Events)Enum.Parse(typeof(Events), (string)eventData["event"])];
-                _EventData = eventData.data;
-                _EventOccured = true;
+                _PendingEvents.Enqueue(new PendingEvent
+                {
+                    HandlerType = _Events[(Events)Enum.Parse(typeof(Events), (string)eventData["event"])],
+                    Data = eventData.data
+                });
             }
         }
     }
